On the article form, pressing Return in the author or publisher combo starts creating a new entry whenever the typed text is not the item currently selected. This happens even when that exact name is already in the list. Someone who types a known name in full instead of picking it is therefore sent to creation and risks a duplicate.

Return should recognise a name already listed, whatever its case or surrounding spaces, select it and move on as usual. If several entries share the name, tell the user to choose one and create nothing. Unknown names must still go to creation.

The two handlers concerned are Editeur_comboBox1_KeyDown and Auteur_comboBox2_KeyDown, and they have the same shape. On Return they test whether SelectedItem is null and the trimmed text is non-empty. If both hold they call CreerEditeur or CreerAuteur, otherwise they move focus, to famille_comboBox from the publisher and to editeur_comboBox1 from the author. The only questions they ask are whether an item is selected and whether the text is blank. They never ask whether the typed name is one of the items, and the comment in the publisher handler says as much: no dataset lookup and no confirmation.

That matters because typing into an editable combo is not the same as selecting from it. A name entered by hand normally leaves SelectedItem null even when it matches an entry letter for letter. A user working at the keyboard, which is what a Return shortcut is for, is the one who ends up in the creation path with a name that already exists. CreerEditeur and CreerAuteur may have some check of their own, which still has to be looked at, but even then the user is sent the wrong way for a value the list already offers.

Take a publisher list holding "Atelier Nord", with "atelier nord " typed and Return pressed. Today SelectedItem is null and the trimmed length is above zero, so CreerEditeur runs. With the new condition, ReprendreNomExistant trims the text, finds one entry equal to it apart from case, sets SelectedIndex to that entry and returns true. The creation branch is skipped, SelectedItem is now set, and focus goes to famille_comboBox exactly as if the item had been picked with the mouse. Typing "Atelier Sud" finds nothing, the helper returns false, and CreerEditeur runs as it does now.

I want the lookup to go through the combo's own items rather than a dataset table. The handlers work purely on the control, and what has to be selected at the end is an item of that control, so searching its list gives me the index directly. It also avoids building a filter string and escaping quotes in names. GetItemText gives the displayed label whether the items are plain strings or bound rows, so I do not have to assume how each combo is filled.

FindStringExact would be shorter, and it ignores case too, but it does not trim the stored labels and it only reports the first hit. Padding in a stored label would defeat it, and so would the homonym case, which I care about. A small loop with string.Equals and CurrentCultureIgnoreCase handles both. I keep accents significant, because two names that differ only by an accent can be genuinely different entries.

I also rule out prefix matching. If "Dupont" typed in full were taken as the start of "Dupont Jean", nobody could ever create a plain "Dupont" through this key. Equality on the whole name only catches the case where creation is almost certainly a mistake, and it leaves every other text on its present path. Nor do I add a yes/no question before creation: CreerEditeur and CreerAuteur may already ask one, and a second prompt would be a different change in behaviour.

Homonyms need a decision of their own. With two entries both labelled "Anonyme" in the author list, silently selecting the first could attach the wrong author to the article, and creating a third would make things worse. So the helper counts all matches, selects only when there is exactly one, and when there are several shows a message asking the user to choose in the list. It still returns true, so nothing is created. The visible consequence is that typing an existing name no longer offers a way to add a deliberate second entry with the same name from this key.

That third outcome is why the plain else has to become a condition. If it stayed as it is, the ambiguous case would fall into it and focus would leave the combo with nothing selected. Testing for a selected item or blank text keeps the two situations that move focus today, adds the one where the helper has just made the selection, and leaves focus in place after the homonym message. The order of evaluation matters here: the helper runs inside the first condition, so the second sees the updated SelectedItem.

Blank text never reaches the helper because the length test comes before it, and an item already selected short-circuits the whole condition, so neither triggers a search. Assigning SelectedIndex raises SelectedIndexChanged just as a manual pick does, though not SelectionChangeCommitted, which is what I want, though any handler attached to them is worth a quick check. Elsewhere in the program the form is opened from sales and purchasing screens through its constructors, and none of those calls is affected. The comments describing both handlers, and the summary at the top, have to follow the new rule.

A test should pin four cases for each combo: a listed name typed in different case with a trailing space ends up selected and creates nothing; an unlisted name still reaches creation; a name listed twice shows the message, leaves SelectedItem null and keeps focus; and blank text simply moves on. A listed name that merely begins with the typed text deserves a fifth case, since it must still go to creation.

@@ -5,8 +5,10 @@
  * An empty id_ultraLabel text means no saved article is loaded, and most handlers that need an id
  * check for that before calling Convert.ToInt32. On Return, each composition combo box looks its
  * trimmed text up as a prefix in the matching dataSet_meuble table, offers to create the value
- * when nothing matches, and otherwise moves focus on with a simulated Tab. Most handlers send any
- * exception to ClassErreur.Erreur with the company name and Program.maj.
+ * when nothing matches, and otherwise moves focus on with a simulated Tab. The auteur and editeur
+ * combo boxes look the whole name up in their own list instead, and start a creation only when it
+ * is not there. Most handlers send any exception to ClassErreur.Erreur with the company name and
+ * Program.maj.
  */
 using System;
 using System.Data;
@@ -550,18 +552,20 @@
 
         private void Editeur_comboBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // This handler has no dataset lookup and no confirmation: any non-blank text that is
-            // not a selected list item calls CreerEditeur. Exceptions from it are not caught here.
+            // This handler has no dataset lookup and no confirmation: non-blank text that is
+            // neither the selected item nor a name already in the list calls CreerEditeur.
+            // Exceptions from it are not caught here.
             if (e.KeyCode == Keys.Return)
             {
-                if (editeur_comboBox1.SelectedItem == null && editeur_comboBox1.Text.Trim().Length > 0)
+                if (editeur_comboBox1.SelectedItem == null && editeur_comboBox1.Text.Trim().Length > 0 && !this.ReprendreNomExistant(editeur_comboBox1))
                 {
                     this.CreerEditeur();
                 }
-                else
+                else if (editeur_comboBox1.SelectedItem != null || editeur_comboBox1.Text.Trim().Length == 0)
                 {
                     // A selected or blank editeur moves focus straight to famille_comboBox rather
-                    // than following the tab order.
+                    // than following the tab order. When several entries share the typed name,
+                    // nothing is selected and focus stays here.
                     famille_comboBox.Focus();
                 }
 
@@ -570,21 +574,52 @@
 
         private void Auteur_comboBox2_KeyDown(object sender, KeyEventArgs e)
         {
-            // Like the editeur combo, non-blank text that is not a selected item calls
-            // CreerAuteur; otherwise focus goes to editeur_comboBox1, so Return moves through
-            // auteur, editeur, famille.
+            // Like the editeur combo, non-blank text that is not in the list calls CreerAuteur;
+            // a selected or blank auteur sends focus to editeur_comboBox1, so Return moves
+            // through auteur, editeur, famille.
             if (e.KeyCode == Keys.Return)
             {
-                if (auteur_comboBox2.SelectedItem == null && auteur_comboBox2.Text.Trim().Length > 0)
+                if (auteur_comboBox2.SelectedItem == null && auteur_comboBox2.Text.Trim().Length > 0 && !this.ReprendreNomExistant(auteur_comboBox2))
                 {
                     this.CreerAuteur();
                 }
-                else
+                else if (auteur_comboBox2.SelectedItem != null || auteur_comboBox2.Text.Trim().Length == 0)
                 {
                     editeur_comboBox1.Focus();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks the trimmed text of the combo up in its own list, ignoring case. A single entry
+        /// with that name becomes the selected item; when several entries share it, the selection
+        /// is left alone and the user is asked to choose. Returns false only when the list does
+        /// not hold the name.
+        /// </summary>
+        private bool ReprendreNomExistant(ComboBox combo)
+        {
+            string nom = combo.Text.Trim();
+            int index = -1;
+            int nombre = 0;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // GetItemText gives the displayed label for plain strings and bound rows alike.
+                if (string.Equals(combo.GetItemText(combo.Items[i]).Trim(), nom, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    index = i;
+                    nombre++;
+                }
+            }
+            if (nombre == 1)
+            {
+                combo.SelectedIndex = index;
+            }
+            else if (nombre > 1)
+            {
+                MessageBox.Show("Plusieurs entrées portent le nom: " + nom + ", vous devez en choisir une dans la liste");
+            }
+            return nombre > 0;
         }
 
         private void EnableDisplayCombo_EnabledChanged(object sender, EventArgs e)
